A logistics rule carries a shop type, an on/off switch, a priority level and an order filter, but it does not say how these combine when several rules fit one order. The only hint is a comment that 0 is the highest priority and 999 the lowest, and ties are not covered at all. Each caller has to work out the choice alone, so two screens can send the same order to different carriers. Let the rule contract itself pick the rule for an order, with a repeatable result whatever order the rules arrive in. Existing members and serialized data must stay as they are.

The rule contract stores everything needed to decide which rule takes an order, but it only stores it. ShopType, PriorityLevel, IsEnabled, CreateTime and SeqId are plain auto-properties, and LogisticsRuleFilter builds a filter from OrderFilterRule on each read. What is missing is the step that joins them: which rules are considered at all, in what order they are tried, and which one wins when more than one filter accepts the order.

The direction of the priority is the easiest part to get wrong. The comment on PriorityLevel says 0 is highest and 999 is lowest, so the best rule has the smallest number. Somebody who reads "highest priority" and sorts descending puts the 999 rule first, and nothing in the type corrects them. IsEnabled and ShopType have no comment, so whether a disabled rule or a rule for another platform may still be tried is left to the reader.

Ties are the second gap. Nothing makes PriorityLevel unique, and users will probably leave several rules at the same level. With equal numbers the winner depends on how the list happens to be loaded or sorted. That matters here because the rule decides the carrier, account and channel, so an unstable choice means an unstable shipment.

Take four rules for the same shop type, all with filters that accept the order. A has priority 5 and was created in January, B has priority 0 but is disabled, C has priority 5 and was created in March, and D has priority 10. Today the type gives back just those values. A caller that sorts ascending and forgets the switch picks B, one that sorts descending picks D, and one that gets both right still lands on A or C depending on the incoming order.

With the new members, GetCandidates drops B because IsEnabled is false and returns A, C, D. FindForOrder then asks about A first and returns it. If A's filter rejects the order, C is asked next, then D, and if none accepts the result is null. Shuffling the input changes nothing, because A and C are separated by their creation time.

For equal priority I let the older rule go first. The reason is practical: adding a new rule at an existing level then never quietly takes orders away from a rule that already works at that level, and whoever wants the new one to win lowers its number. If the creation times are also equal, the smaller SeqId goes first. SeqId is what rules are deleted by, so it is most likely unique among saved rules and settles the order completely.

I considered making the class implement the generic comparison interface, so that a plain sort does the right thing. I decide against it because match order is one particular order, not the natural order of a rule; a screen may well list rules by title. A comparison of zero would also suggest equality to sorted collections, which could then discard distinct unsaved rules. A method whose name says it compares match order, CompareMatchOrderTo, carries the meaning without that side effect.

The filter itself needs some care. I know that LogisticsRuleFilter is constructed from OrderFilterRule, but I do not want to assume here how it is applied to an order, or tie the contract to one order type. So FindForOrder takes a function that receives the rule's filter and answers whether the order fits. The selection stays in one place and the caller keeps the question it knows how to answer. Filters are read one at a time, only until the first match, so a rule behind the winner never has its filter built.

Serialization is the constraint I watch most closely. The class is a contract and its properties are auto-properties, so a serializer that works on fields would see their generated names. Swapping them for hand-written fields could alter what is stored or sent. Everything I introduce is therefore a method, with no new state and no new public property, and the existing properties keep their names, types and accessors. Code that copies CreateTime, IsEnabled, PriorityLevel, ShopType and the rest from one rule to another keeps compiling, and so does the view model that derives from LogisticsRule.

Some inputs deserve a decision rather than an accident. An empty list, or one with no enabled rule for the shop type, yields an empty candidate list and a null result, which the caller must handle. A rule whose CreateTime was never set holds the default date and so goes first among equal priorities; that only concerns drafts. Priorities outside 0 to 999 are compared as they are, so -1 comes before 0, because the range is only documented and I do not want to start rejecting or rewriting stored values. Two unsaved rules with the same priority, time and SeqId have no defined order between them.

The shop type comparison is exact. If some value of ShopType means every platform, such a rule would not be offered to a specific one, and that still has to be checked against the type before callers rely on it. A rule without a carrier is not filtered out either: callers already test LogisticsCompany against None themselves, and hiding such a rule here would silently pass the order to the next one. Whatever matching code exists today is probably in the callers, and moving it over is a separate step; until then its behaviour is unchanged.

Tests should pin the four-rule example with the input in several permutations and expect A every time. They should also cover a disabled rule at priority 0, a rule for another shop type, equal priority and creation time decided by SeqId, and the null result. One more case is worth having: count how often the match function is called, and check that it stops at the first acceptance. The comments on the properties take part in this too, since they now state what each value means for the choice.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JSON.GTA.API.Contract
 {
     /// <summary>
     /// 物流规则：符合筛选条件的订单交给哪家物流、哪个账号和渠道，用哪个发件、揽收地址和下单参数。
+    /// 一个订单可能符合多条规则，用 FindForOrder 选出其中一条。
     /// </summary>
     [Serializable]
     public class LogisticsRule : INotifyPropertyChanged
@@ -19,6 +21,9 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// 规则编号，优先级和创建时间都相同时，编号小的先匹配
+        /// </summary>
         public long SeqId { get; set; }
 
         /// <summary>
@@ -26,7 +31,18 @@
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// 适用的平台，只匹配该平台的订单
+        /// </summary>
         public ShopType ShopType { get; set; }
+
+        /// <summary>
+        /// 本规则是否参与该平台订单的匹配：已启用，并且平台一致
+        /// </summary>
+        public bool IsCandidateFor(ShopType shopType)
+        {
+            return IsEnabled && ShopType == shopType;
+        }
 
         /// <summary>
         /// 物流公司（LogisticsCompany 的数值）
@@ -82,10 +98,45 @@
         }
 
         /// <summary>
+        /// 为一个订单选出规则：按匹配顺序逐条判断，返回第一条符合的规则，都不符合时返回 null
+        /// </summary>
+        /// <param name="rules">全部规则，顺序不限</param>
+        /// <param name="shopType">订单所属的平台</param>
+        /// <param name="isMatch">用规则的筛选条件判断该订单是否符合</param>
+        public static LogisticsRule FindForOrder(IEnumerable<LogisticsRule> rules, ShopType shopType, Func<LogisticsRuleFilter, bool> isMatch)
+        {
+            foreach (var rule in GetCandidates(rules, shopType))
+            {
+                if (isMatch(rule.LogisticsRuleFilter))
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 优先级，0 最高，999 最低
         /// </summary>
         public int PriorityLevel { get; set; }
 
+        /// <summary>
+        /// 比较匹配顺序，小于 0 表示本规则先匹配：依次比较优先级、创建时间、规则编号
+        /// </summary>
+        public int CompareMatchOrderTo(LogisticsRule other)
+        {
+            var result = PriorityLevel.CompareTo(other.PriorityLevel);
+            if (result != 0)
+                return result;
+
+            result = CreateTime.CompareTo(other.CreateTime);
+            if (result != 0)
+                return result;
+
+            return SeqId.CompareTo(other.SeqId);
+        }
+
+        /// <summary>
+        /// 是否启用，停用的规则不参与匹配
+        /// </summary>
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -103,8 +154,26 @@
         /// </summary>
         public string PlatformTrackingWebsite { get; set; }
 
+        /// <summary>
+        /// 创建时间，优先级相同时，先创建的先匹配
+        /// </summary>
         public DateTime CreateTime { get; set; }
 
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 参与该平台订单匹配的规则，按匹配顺序排列
+        /// </summary>
+        public static List<LogisticsRule> GetCandidates(IEnumerable<LogisticsRule> rules, ShopType shopType)
+        {
+            var candidates = new List<LogisticsRule>();
+            foreach (var rule in rules)
+            {
+                if (rule.IsCandidateFor(shopType))
+                    candidates.Add(rule);
+            }
+            candidates.Sort((x, y) => x.CompareMatchOrderTo(y));
+            return candidates;
+        }
     }
 }
